When TRACECARGAS_API_URL is set without a trailing slash, every request goes to the wrong URL. Relative paths replace the last segment of the base address instead of being added under it. A blank value also breaks the client instead of using the default. Both ways of setting the variable should reach the API.

Right now the HttpClient's BaseAddress is built directly from the environment variable, with the fixed URL used only when the variable is null. The doc comment on the field admits the problem. Relative paths like "pedidos/7" are added under the base address only if it ends with a slash, and otherwise they replace its last segment. That is standard Uri resolution. It means an administrator who writes the natural "https://portal.example/api" sends every call, both GetAsync and SendAsync, to the wrong endpoint. Nothing reports this as a configuration problem. Calls just fail and come back as null, false or 0, which looks like the portal being unreachable.

Here is the difference for that value. Today GetPedidoAsync("7") requests https://portal.example/pedidos/7. With the base address normalised it requests https://portal.example/api/pedidos/7. A value that already ends in a slash, like the built-in default "https://portal.example/api/", resolves exactly as before.

I could try to fix this at each call site by building absolute URLs. That spreads the concern across every method and still leaves the base address wrong. Normalising once, where the address is built, keeps GetAsync and SendAsync untouched. I will move the construction into a small static method that the field initializer calls. It trims the value, appends a slash if one is missing, and treats an empty or whitespace-only variable like an unset one. On some platforms the variable can exist but be empty. Today new Uri("") throws while the controller is constructed, which probably takes down the App startup that creates traceController.

The field's doc comment has to change, because the "replace its last segment" case no longer happens. The header comment should say that a blank value also falls back and that the address always ends with a slash. A value containing a query string is not a sensible base address, so I leave that alone. Tests should check three cases: the variable set without a slash gives a base address ending in "/api/", a whitespace-only variable gives the default, and the unset case is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps one HttpClient whose base address comes from the TRACECARGAS_API_URL environment variable,
- * or a fixed URL when that is unset. Reads build a relative path and go through GetAsync, which
+ * or a fixed URL when that is unset or blank, and always ends with a slash. Reads build a relative path and go through GetAsync, which
  * turns a JSON body into the requested type. Writes go through SendAsync, which sends the object
  * as UTF-8 JSON and reports only the status. SaveMotoristaAsync reads App.loggedMotorista, so that
  * must be set before it is called.
@@ -22,13 +22,24 @@
     public class TraceController
     {
         /// <summary>
-        /// Relative paths such as "pedidos/7" are added under the base address only if it ends with
-        /// a slash; otherwise they replace its last segment.
+        /// The base address always ends with a slash, so relative paths such as "pedidos/7" are added
+        /// under it even when TRACECARGAS_API_URL is given without one.
         /// </summary>
         readonly HttpClient client = new HttpClient
         {
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("TRACECARGAS_API_URL") ?? "https://portal.example/api/")
+            BaseAddress = GetBaseAddress()
         };
+
+        static Uri GetBaseAddress()
+        {
+            var url = Environment.GetEnvironmentVariable("TRACECARGAS_API_URL");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = "https://portal.example/api/";
+            }
+            url = url.Trim();
+            return new Uri(url.EndsWith("/") ? url : url + "/");
+        }
 
         public Task<Motorista> GetMotoristaAsync(string email)
         {
